An arrow that lands on the ground never properly ends. It is thrown far out of the play area, but it still counts as active, its force timer keeps running and no break sound plays. Only the block on top of the castle door ends an arrow correctly.

Ground hits should end an arrow just as door block hits do: it stops where it struck, goes inactive at once, plays the break sound there and is fit to be fired again. Once broken, an arrow should not turn, break a second time or damage anything. Hits on everything else should behave as they do today.

The collision handler clearly means to treat two surfaces alike. Its outer condition accepts Cat1, which the comment calls the ground, and Cat13, the red block on top of the castle door. Inside it, though, a second condition asks for Cat2 or Cat13 before doing any of the work that ends the flight. Cat2 can never get that far, because the outer condition has already turned it away. Cat1 does get that far and then fails the inner test. So the only category that ever reaches the ending code is Cat13.

What a ground hit gets instead is the first step of the handler, which moves the body to negative infinity on both axes for anything that is not Cat13, followed by a bare return of true. The force timer is not stopped, the body is not made static, collisions stay on, Active is not cleared and the break sound is not played. The comment beside the move says physics will clean the projectile up, so something probably does retire the arrow later, but the handler itself leaves it officially in flight at a place where it can do nothing.

That matters because of how arrows are reused. The projectile manager looks through its pool for an entry that is an Arrow and is not Active, and otherwise it has to create new ones. An arrow that has hit the ground but still reports itself as active cannot be picked for the next shot until something else clears it. Ground is probably what most missed shots hit, so this is the common case and not a corner.

Take a hit at position (400, 300) against a geom in Cat1. Today the body goes to negative infinity first, the outer condition holds, the inner one compares Cat1 with Cat2 and with Cat13 and fails both times, and the handler returns true with Active untouched. With the new logic the category counts as one the arrow breaks on, the body stays at (400, 300), the timer stops, the body becomes static, collisions go off, Active becomes false and the sound is placed at (400, 300). The return value is still true.

A hit on Cat13 is the reference case and should come out the same: it is not moved today, and it runs the same sequence of steps before returning true. A hit on Cat12 is the opposite case. It fails the outer condition today, so the arrow is moved away and the base class decides the rest. I keep that order exactly, with the move first and the base call after it, since the base class may depend on it. Cat2 also ends up in the base class today, and it still does.

The smallest repair would be to swap Cat2 for Cat1 in the inner condition. That is not enough, because the move to negative infinity runs before it. The arrow would become inactive, but the sound would be requested at an infinite position, since Position presumably follows the body. I could exempt Cat1 from the move as well, but then three conditions would have to agree on the same pair of categories, and a mismatch of exactly that sort is what went wrong here. Asking the question once and putting the move after it removes the chance of disagreement.

For that reason I give the two categories names and put the question in one small method. A bare Cat2 where Cat1 is meant is easy to read past, whereas a name that says ground is not. I keep equality and do not switch to a bitwise test. A geom that carries several categories at once fails the equality test today and goes to the base class, and changing that would be a separate decision.

The steps that end the flight move into a method of their own, in the order they have now. The handler then reads as three outcomes: already broken, breaking now, or leaving it to the base class. The duplicate return and the nested condition go away.

Ending ground hits in place raises a question that the old teleport hid. Terrain is probably built from several pieces, and an arrow that lands on a seam can touch two of them in one physics step. Switching collisions off inside the callback may not withdraw contacts that have already been found for that step. The handler could then run again, play the sound twice, or go on to the base class and damage an enemy standing at the same spot. I therefore remember that the arrow has broken and refuse any later contact by returning false, which in Farseer cancels the contact. A broken, static arrow then does not shove anything either.

I considered using Active for that check, since it is cleared at the same moment. Active belongs to the wider projectile life cycle, though, and I would have to be sure that it is always true while an arrow is flying and never cleared for some other reason. A flag that means only that this arrow has broken since its last reset is easier to trust, and it costs one field.

The same flag settles the question of the angle. Update goes straight into choosing a rotation and never asks whether the flight is over. While ground hits sent the arrow to infinity nobody could see it turn, but an arrow that stays where it struck would go on tilting if it is still updated and drawn. Returning early when the arrow is broken keeps the angle it had on impact. Whether the manager updates inactive projectiles at all still has to be checked, but the guard is right in either case.

Reuse needs care, because breaking leaves the body static. ResetForUse turns collisions back on, and its comment explains this by the door block alone. Next to that I see nothing that makes the body movable again. The base class probably does it, as door hits would otherwise leave arrows stuck, but ground hits will now take this path all the time and I do not want that to rest on an assumption. Clearing IsStatic there is harmless if it has already been done, and the broken flag has to be cleared at the same point. The comment should name both surfaces.

Two other comments need to keep up. The class summary says that the arrow is removed on its first collision, which is too vague once breaking in place and being moved away are distinct outcomes. The note on the ten second force timer says it runs unless a hit stops it, which a ground hit does not do today; it can now say that breaking always stops it. The public surface is unchanged, and Downward in particular remains a plain field that the manager sets directly.

A test should send an arrow into a Cat1 geom and check that Active is false straight after the collision, that the position is finite and near the impact, and that one break sound is requested. A second should give the same arrow two ground contacts in one step and expect a single break. A third should break an arrow, reset it, apply a force and see it move and collide again. Cat13 deserves the same checks to show that the two surfaces agree, and a hit on Cat12 should still move the arrow away and reach the base class.

@@ -11,13 +11,20 @@
 namespace Soldier.Projectiles
 {
     /// <summary>
-    /// Projectile that tilts toward the ground as it flies and is removed on its first collision.
+    /// Projectile that tilts toward the ground as it flies and ends with its first collision.
+    /// On the ground or the door block it breaks and stays where it struck. On anything else it is
+    /// moved out of the play area and the base class handles the hit.
     /// </summary>
     class Arrow : Projectile
     {
         private bool _flipped; //telling if the arrow is being flipped
         private bool _friendly; //telling if the arrow is on the player team
+        private bool _broken; //telling if the arrow has broken since it was last reset
         public bool Downward; //telling if the arrow is facing downward
+
+        // The solid things an arrow breaks on. It never damages them.
+        private const CollisionCategory GroundCategory = CollisionCategory.Cat1;
+        private const CollisionCategory DoorBlockCategory = CollisionCategory.Cat13;
 
         //constructor
         public Arrow(PhysicsManager _phys) : 
@@ -38,41 +45,58 @@
             _body.Mass = 5f;
 
             _forceTimer = new Timer("");
-            // Force timer runs for up to ten seconds unless a hit stops it.
+            // Force timer runs for up to ten seconds unless a hit stops it. Breaking on the ground
+            // or the door block always does.
             _forceTimer.RunTime = 10000f; //10 sec
         }
 
         //when the arrow collide gets damages an enemie or stops
         protected override bool OnCollision(Geom g1, Geom g2, ContactList contactList)
         {
-            // Moved before any checks, so the arrow leaves the play area on every collision,
-            // including those handled by the base class; an arrow that hits the door block stays
-            // where it hit.
-            if (g2.CollisionCategories != CollisionCategory.Cat13)
-            {
-                _body.Position = new Vector2(float.NegativeInfinity, float.NegativeInfinity); //move the projectile far way, Physics will clean it up
+            // One physics step can report more than one contact. Once the arrow is broken the
+            // others are refused, so it breaks only once and damages nothing afterwards.
+            if (_broken)
+            {
+                return false;
             }
 
             //if the arrow hits the ground or the red block on top of the castle door
-            if (g2.CollisionCategories == CollisionCategory.Cat1 || g2.CollisionCategories == CollisionCategory.Cat13)
-            {
-                //nothing cuases the rox to damage something
-                if (g2.CollisionCategories == CollisionCategory.Cat2 || g2.CollisionCategories == CollisionCategory.Cat13)
-                {
-                    _forceTimer.Stop();
-                    _body.IsStatic = true;
-                    _geom.CollisionEnabled = false;
-                    Active = false;
-                    AudioManager.Instance.PlaySound("WeaponSounds", "projectile_break", new Vector3(Position.X, Position.Y, 0));
-                    return true; //this projectile won't be damaging anything
-                }
+            if (BreaksOn(g2.CollisionCategories))
+            {
+                // Not moved away first, so the arrow stays where it struck and the sound is
+                // played there.
+                Break();
                 return true; //this projectile won't be damaging anything
             }
+
+            // Moved before the base class runs, so the arrow leaves the play area on every
+            // collision that does not break it.
+            _body.Position = new Vector2(float.NegativeInfinity, float.NegativeInfinity); //move the projectile far way, Physics will clean it up
            
             // Every other category falls to the base class, which handles damage.
             return base.OnCollision(g1, g2, contactList); 
         }
 
+        //telling if the arrow breaks on this category instead of damaging it
+        private static bool BreaksOn(CollisionCategory category)
+        {
+            return category == GroundCategory || category == DoorBlockCategory;
+        }
+
+        //ends the flight at the place where the arrow is now
+        private void Break()
+        {
+            _broken = true;
+            _forceTimer.Stop();
+            // Static and without collisions, so the arrow rests where it struck until
+            // ResetForUse makes it ready to fly again.
+            _body.IsStatic = true;
+            _geom.CollisionEnabled = false;
+            // Only inactive arrows are free for another shot.
+            Active = false;
+            AudioManager.Instance.PlaySound("WeaponSounds", "projectile_break", new Vector3(Position.X, Position.Y, 0));
+        }
+
         //sets the trajectory of the arrow
         public override void setForce(Vector2 force)
         {
@@ -83,6 +107,12 @@
         //update the arrow
         public override void Update(float gameTime)
         {
+
+            // A broken arrow keeps the angle it had when it struck.
+            if (_broken)
+            {
+                return;
+            }
 
             // Downward arrows are fixed at 45 degrees, mirrored to 315 when flipped, and skip the
             // gradual turn.
@@ -133,8 +163,10 @@
             _flipped = false;
             _sprite.FlipHorizontal = false;
             Downward = false;
-            // Collisions are switched back on here because hitting the door block switches them
-            // off.
+            // Breaking on the ground or the door block makes the body static and switches
+            // collisions off. Both are undone here so the next shot can fly and hit.
+            _broken = false;
+            _body.IsStatic = false;
             _geom.CollisionEnabled = true;
         }
 
